When the comparison day has no active cumulative record for a shop project, the royalty split books the whole cumulative royalty as that single day's own value. One missed day therefore inflates the next daily headquarters and sub-side theory figures, and any sum over daily values counts earlier days twice. Callers should be able to ask for the daily figures to be measured against the most recent earlier active record of the same period instead. This must work for every settlement mode. Callers that do not ask for it must get exactly the results they get today.

The theory totals on the model are cumulative, so the day's own share has to come from a subtraction. Both settlement paths do this the same way. They select the active ACCOUNT_TYPE 1000 row whose STATISTICS_DATE equals PreviousDate, and they subtract its ROYALTY_THEORY and SUBROYALTY_THEORY from the totals just computed. If that query returns nothing, ROYALTYDAILY_THEORY and SUBROYALTYDAILY_THEORY simply receive the full totals.

That fallback is right on the first day of a period, when nothing has been accumulated before. It is wrong when the period is already running and only the one comparison day is absent. The query matches a single date, so the code cannot tell "nothing came before" from "yesterday was skipped", and it treats both as a fresh start.

Take a period starting on 1 March. On that day the cumulative royalty is 100 and the sub side is 900, 2 March has no record, and on 3 March the totals are 300 and 2700. The present lines look for 20240302, find no row, and set the daily values to 300 and 2700. The daily royalties then add up to 400 although only 300 has accrued. Other parts of the program do run SUM over ROYALTYDAILY_THEORY, so the excess probably reaches their totals.

With the fallback requested, the same 3 March calculation finds the 1 March row and yields 200 and 1800. The daily royalties add up to 300 again, which matches the cumulative figure. If a 2 March row with 200 and 1800 did exist, the result would be 100 and 900 whether or not the caller asks, because the exact date is always tried first and the wider search runs only when it comes back empty.

I make this a trailing optional parameter, UseLatestRecord, with a default of false. Changing the behaviour for everyone would be simpler, but it would alter figures when old dates are recalculated, and some callers may rely on the present meaning. With the default, only the exact-date query runs, on the same conditions as now, and the same subtraction or full-total assignment follows, so existing calls compile and produce the same numbers.

The lookup and subtraction stand twice, once per path, with identical conditions. Adding a second query to each copy would leave two places to keep in step, so I move the whole step into one private method, FillDailyTheory, and call it from both. Each call stays where the old block stood, after SUBROYALTY_THEORY is settled, so tier pricing on the internal-sales side is still reflected. The local dt2 then has no use and goes away.

The wider search needs a lower bound. I limit it to dates from StartDate up to, but not including, PreviousDate, so the wider search can never pick a row dated before the current period. On the first day PreviousDate lies before StartDate, the range is empty, MAX gives null, no row matches, and the full total is kept as the day's value. That is the case where the old fallback was correct, and it stays correct.

I pick the row with a MAX(STATISTICS_DATE) subquery rather than fetching every earlier row and sorting in memory, since only one row is ever read. The inner and outer queries share the same text for shop royalty, account type and state, so an inactive row cannot supply the date and then be missing from the outer result. PreviousDate itself keeps its meaning; only the record used may lie further back, and the comments that describe it need to say so.

There are two consequences a caller should know. A daily value obtained this way covers all the days since the record it was measured against, not strictly one day, and REVENUEDAILY_AMOUNT is not adjusted to match here. Also, if the missing day is filled in later, the day after it has to be recalculated, otherwise that stretch is counted twice. This is already true of the present fallback, so the option does not add the hazard, though it does not remove it either.

Tests should pin down the gap example in both a cooperative mode such as 3000 and an internal mode such as 2000, with the option off (300 and 2700) and on (200 and 1800). Further cases are a present comparison-day record, where both settings must agree, a first day with an older row dated before the period and not on the comparison day, which must be ignored, and a gap whose only earlier row is inactive, which must still yield the full total.

@@ -5,7 +5,8 @@
  * Settlement modes 3000 and 4000 go down a cooperative path that adds expenses and checks warning
  * records. All other modes go down an internal-sales path with cigarette ratios and tiered royalty
  * details. Both paths then derive the day's own values by subtracting the previous day's
- * cumulative ACCOUNT_TYPE 1000 record, running every query through the caller's transaction.
+ * cumulative ACCOUNT_TYPE 1000 record or, if that day has none and the caller asks for it, the
+ * latest earlier one, running every query through the caller's transaction.
  */
 using System;
 using System.Linq;
@@ -26,17 +27,20 @@
         /// <summary>
         /// Returns false only when mode 9998 or 9999 finds no matching tier rows; fields already
         /// set on ProjectSplitModel before that return stay changed.
+        /// With UseLatestRecord, a comparison day without an active cumulative record is replaced by
+        /// the latest earlier one since STARTDATE when the daily values are derived.
         /// </summary>
-        public static bool CalculateCoopSplit(Transaction transaction, string ShopInfo, string BusinessState, int SettlementMode, DateTime StatisticsDate, decimal DailyAmount, DateTime? startDecorate, DateTime? endDecorate, BUSINESSPROJECTSPLITModel ProjectSplitModel)
+        public static bool CalculateCoopSplit(Transaction transaction, string ShopInfo, string BusinessState, int SettlementMode, DateTime StatisticsDate, decimal DailyAmount, DateTime? startDecorate, DateTime? endDecorate, BUSINESSPROJECTSPLITModel ProjectSplitModel, bool UseLatestRecord = false)
         {
             //取营业数值到小数点后2位时，下面的 100 改为 10000，
             int xishu = 100;
             string sql;
             decimal Amount;
-            DataTable dt, dt2;
+            DataTable dt;
             DateTime PreviousDate;//上一统计日期
             // This defaults to the day before StatisticsDate and is the date of the cumulative
-            // record that the daily differences are taken against.
+            // record that the daily differences are taken against, unless UseLatestRecord has to
+            // fall back to an earlier one.
             PreviousDate = StatisticsDate.AddDays(-1);
 
             #region 自动获取扣除装修天数
@@ -142,23 +146,7 @@
 
 
                 #region 加载续费日数值
-                // Yesterday's (or the pre-decoration) active cumulative record of account type
-                // 1000.
-                sql = "SELECT * FROM PLATFORM_DASHBOARD.T_BUSINESSPROJECTSPLIT WHERE SHOPROYALTY_ID = " + ProjectSplitModel.SHOPROYALTY_ID + " AND ACCOUNT_TYPE = 1000 AND STATISTICS_DATE = " + PreviousDate.ToString("yyyyMMdd") + " AND BUSINESSPROJECTSPLIT_STATE = 1";
-                dt2= new RAWMATERIALRANK(transaction).ExecuteDataTable(sql);
-                if (dt2.Rows.Count > 0)
-                {
-                    // Values are cumulative, so the day's own share is today minus that record,
-                    // e.g. 700 - 600 = 100; without a record the whole cumulative counts as the
-                    // day's value.
-                    ProjectSplitModel.ROYALTYDAILY_THEORY = ((ProjectSplitModel.ROYALTY_THEORY - dt2.Rows[0]["ROYALTY_THEORY"].TryParseToDecimal()));
-                    ProjectSplitModel.SUBROYALTYDAILY_THEORY = ((ProjectSplitModel.SUBROYALTY_THEORY - dt2.Rows[0]["SUBROYALTY_THEORY"].TryParseToDecimal()));
-                }
-                else
-                {
-                    ProjectSplitModel.ROYALTYDAILY_THEORY = ProjectSplitModel.ROYALTY_THEORY;
-                    ProjectSplitModel.SUBROYALTYDAILY_THEORY = ProjectSplitModel.SUBROYALTY_THEORY;
-                }
+                FillDailyTheory(transaction, ProjectSplitModel, StartDate, PreviousDate, UseLatestRecord);
 	            #endregion
             }
             else//内销门店利润计算
@@ -283,18 +271,7 @@
                 // Recomputed after any tier pricing so the sub side matches the final royalty.
                 ProjectSplitModel.SUBROYALTY_THEORY = (ProjectSplitModel.REVENUE_AMOUNT - ProjectSplitModel.ROYALTY_THEORY - ProjectSplitModel.TICKET_FEE.TryParseToDecimal());
                 #region 加载续费日数值
-                sql = "SELECT * FROM PLATFORM_DASHBOARD.T_BUSINESSPROJECTSPLIT WHERE SHOPROYALTY_ID = " + ProjectSplitModel.SHOPROYALTY_ID + " AND ACCOUNT_TYPE = 1000 AND STATISTICS_DATE = " + PreviousDate.ToString("yyyyMMdd") + " AND BUSINESSPROJECTSPLIT_STATE = 1";
-                dt2 = new RAWMATERIALRANK(transaction).ExecuteDataTable(sql);
-                if (dt2.Rows.Count > 0)
-                {
-                    ProjectSplitModel.ROYALTYDAILY_THEORY = ((ProjectSplitModel.ROYALTY_THEORY - dt2.Rows[0]["ROYALTY_THEORY"].TryParseToDecimal()));
-                    ProjectSplitModel.SUBROYALTYDAILY_THEORY = ((ProjectSplitModel.SUBROYALTY_THEORY - dt2.Rows[0]["SUBROYALTY_THEORY"].TryParseToDecimal()));
-                }
-                else
-                {
-                    ProjectSplitModel.ROYALTYDAILY_THEORY = ProjectSplitModel.ROYALTY_THEORY;
-                    ProjectSplitModel.SUBROYALTYDAILY_THEORY = ProjectSplitModel.SUBROYALTY_THEORY;
-                }
+                FillDailyTheory(transaction, ProjectSplitModel, StartDate, PreviousDate, UseLatestRecord);
                 // Outside mode 2000 the price fields give headquarters nothing, and the full
                 // revenue and daily revenue go to the sub side.
                 if (SettlementMode != 2000)
@@ -311,6 +288,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Derives the day's own theory values from the cumulative ones already set on
+        /// ProjectSplitModel.
+        /// </summary>
+        private static void FillDailyTheory(Transaction transaction, BUSINESSPROJECTSPLITModel ProjectSplitModel, DateTime StartDate, DateTime PreviousDate, bool UseLatestRecord)
+        {
+            // Yesterday's (or the pre-decoration) active cumulative record of account type 1000.
+            string source = "PLATFORM_DASHBOARD.T_BUSINESSPROJECTSPLIT WHERE SHOPROYALTY_ID = " + ProjectSplitModel.SHOPROYALTY_ID + " AND ACCOUNT_TYPE = 1000 AND BUSINESSPROJECTSPLIT_STATE = 1";
+            string sql = "SELECT * FROM " + source + " AND STATISTICS_DATE = " + PreviousDate.ToString("yyyyMMdd");
+            DataTable dt = new RAWMATERIALRANK(transaction).ExecuteDataTable(sql);
+            if (dt.Rows.Count == 0 && UseLatestRecord)
+            {
+                // Records before StartDate belong to no day of this period and are never used.
+                sql = "SELECT * FROM " + source + " AND STATISTICS_DATE = (SELECT MAX(STATISTICS_DATE) FROM " + source + " AND STATISTICS_DATE >= " + StartDate.ToString("yyyyMMdd") + " AND STATISTICS_DATE < " + PreviousDate.ToString("yyyyMMdd") + ")";
+                dt = new RAWMATERIALRANK(transaction).ExecuteDataTable(sql);
+            }
+            if (dt.Rows.Count > 0)
+            {
+                // Values are cumulative, so the day's own share is today minus that record, e.g.
+                // 700 - 600 = 100; without a record the whole cumulative counts as the day's value.
+                ProjectSplitModel.ROYALTYDAILY_THEORY = ((ProjectSplitModel.ROYALTY_THEORY - dt.Rows[0]["ROYALTY_THEORY"].TryParseToDecimal()));
+                ProjectSplitModel.SUBROYALTYDAILY_THEORY = ((ProjectSplitModel.SUBROYALTY_THEORY - dt.Rows[0]["SUBROYALTY_THEORY"].TryParseToDecimal()));
+            }
+            else
+            {
+                ProjectSplitModel.ROYALTYDAILY_THEORY = ProjectSplitModel.ROYALTY_THEORY;
+                ProjectSplitModel.SUBROYALTYDAILY_THEORY = ProjectSplitModel.SUBROYALTY_THEORY;
+            }
+        }
+
         #endregion
     }
 }
